DNS over TCP through the tunnel has no time limit of its own. If the DNS server accepts the connection and never answers, the lookup waits until the caller cancels. Callers should be able to give an optional deadline for the whole exchange. Existing calls must behave as they do today.

ResolveThroughTunnelAsync binds a socket to the local tunnel address and connects to the DNS endpoint. It writes the length-prefixed query and then reads two length bytes and the reply. It passes the caller's cancellationToken to ConnectAsync, WriteAsync and both ReadExactlyAsync calls, and nothing else limits those waits. A server that completes the TCP handshake but never replies leaves the read of the length prefix pending until that token fires. The DoH path has a limit because its HttpClient carries a Timeout. The tunnel path has none, so each caller has to build its own linked token.

I want an optional TimeSpan? timeout as a trailing parameter that defaults to null. Existing positional calls, such as the one in the tunnel adapter, keep compiling and keep today's behaviour. Inside the method I create a CancellationTokenSource linked to cancellationToken and call CancelAfter on it when a timeout is given. Its token goes to the connect, the write and both reads, so one deadline covers the whole exchange rather than each step separately. I could wrap a timeout into each await, but that would let a slow connect plus a slow read add up past the limit.

When the deadline fires, the method surfaces an OperationCanceledException. HttpClient's Timeout behaves the same way in the DoH resolver, so I don't invent a new error text. A caller can tell a timeout from its own cancellation by checking whether its token was cancelled. A zero or negative timeout makes no sense here, and a negative one could even reach CancelAfter's infinite value. So anything at or below TimeSpan.Zero throws ArgumentOutOfRangeException, before any socket is created.

Examples: with timeout null, a silent server still blocks until cancellationToken fires, exactly as now. With TimeSpan.FromSeconds(3) and the same server, the read of the two-byte prefix is cancelled after about 3 seconds, while the caller's token stays uncancelled. TimeSpan.Zero throws ArgumentOutOfRangeException. A test should use a loopback listener that accepts and never writes, and a short timeout. It should check both the OperationCanceledException and that the caller's token is untouched.

@@ -125,32 +125,42 @@
         return ReadDnsResponse(query, await response.Content.ReadAsByteArrayAsync(cancellationToken));
     }
 
-    // DNS over TCP, bound to the given local IPv4 address.
+    // DNS over TCP, bound to the given local IPv4 address. A timeout, when given, bounds the whole
+    // exchange from connect to the last reply byte; null leaves it to cancellationToken alone.
     internal static async Task<IPAddress[]> ResolveThroughTunnelAsync(
         string host,
         IPAddress localAddress,
         IPEndPoint dnsEndpoint,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        TimeSpan? timeout = null)
     {
         byte[] query = CreateDnsQuery(host);
+        // The deadline is linked to the caller's token, so either one cancels the lookup with an
+        // OperationCanceledException.
+        using var deadline = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        if (timeout is { } limit)
+        {
+            if (limit <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(timeout));
+            deadline.CancelAfter(limit);
+        }
         using var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
         // Binding port 0 on localAddress takes an ephemeral port and makes the connection leave
         // from that address.
         socket.Bind(new IPEndPoint(localAddress, 0));
-        await socket.ConnectAsync(dnsEndpoint, cancellationToken);
+        await socket.ConnectAsync(dnsEndpoint, deadline.Token);
         using var stream = new NetworkStream(socket);
         byte[] request = new byte[query.Length + 2];
         // DNS over TCP prefixes each message with its two-byte big-endian length. The checked cast
         // throws instead of wrapping an over-long length.
         BinaryPrimitives.WriteUInt16BigEndian(request, checked((ushort)query.Length));
         query.CopyTo(request, 2);
-        await stream.WriteAsync(request, cancellationToken);
+        await stream.WriteAsync(request, deadline.Token);
         byte[] length = new byte[2];
-        await stream.ReadExactlyAsync(length, cancellationToken);
+        await stream.ReadExactlyAsync(length, deadline.Token);
         // The reply is read exactly to its prefixed length, and ReadExactlyAsync throws if the
         // stream ends early.
         byte[] response = new byte[BinaryPrimitives.ReadUInt16BigEndian(length)];
-        await stream.ReadExactlyAsync(response, cancellationToken);
+        await stream.ReadExactlyAsync(response, deadline.Token);
         return ReadDnsResponse(query, response);
     }
 
